Voice keys lose track of a held key when its release never reaches the handler. If the window loses focus or the keys are handed to another holder mid-hold, a push-to-talk recording keeps running and the key's next press is ignored. A release that arrives while voice keys are disabled also leaves the old hold pending, so a later, unrelated release can stop a recording. Losing focus or the keys should count as letting go, under the same hold threshold. A release while disabled should end the hold without touching the recording. Disposing mid-hold must still leave the recording alone.

Two pieces of state live between key events here: _down, the set of keys currently pressed, and _pttKey with its stopwatch, the hold that may turn out to be push-to-talk. Both are settled only in OnKeyUp. That works as long as every press is followed by a release that this object receives, and there are three ordinary situations where it is not, or where the release arrives and is only half processed.

The first is focus. The handlers sit on one window, so if the user holds the key and another window takes over, the release goes elsewhere. The second is revocation: OnRevoked clears _granted, removes both handlers and does nothing else, so a key that is down at that moment stays in _down and its hold stays armed until some later grant. The comment above the removal in OnKeyUp already spells out the consequence, since a key that is not taken out of the set blocks its next press.

The third is subtler. OnKeyUp takes the key out of _down first, but then returns when _enabled() is false, before _pttKey is cleared and the stopwatch reset. The KDS host passes the microphone's visibility as that check, so it can change during a hold. The press is over, yet the hold remains and its clock keeps running.

Take a hold that starts listening, with the window deactivated after 2 seconds. Under the present lines nothing happens at that point: the recording goes on, the key stays in _down and _pttKey stays set. When the user comes back and presses the key, the press is blocked, and only its release gets through to the comparison. With the new behaviour the deactivation itself finds 2 seconds elapsed, which is at least the 450 ms threshold, and stops listening there. The next press is then a fresh one.

For the disabled case, suppose the release comes while _enabled() is false and the keys are enabled again later, with a recording started some other way, probably from the microphone control. Releasing the same main key with different modifiers matches, because only the last part of the code is compared. The stopwatch has been running the whole time, so the threshold is met and that recording is stopped. Once the release ends the hold regardless of the check, _pttKey is null by then and OnKeyUp returns early.

I want a single rule for the end of a hold, so the elapsed time, the clearing and the threshold test move out of OnKeyUp into EndHold, which reports whether it stopped a recording. OnKeyUp uses the answer to mark the event handled, as it does today. The _enabled() test moves there too, after the state is cleared, so disabled keys still do not drive the session. LoseKeys empties _down and calls EndHold, and both deactivation and revocation go through it. Merely clearing the fields in OnRevoked would unblock the next press, but it would leave a push-to-talk recording open with no release left to close it.

For focus I use the Deactivated event rather than LostFocus, because focus moving between controls inside the window does not take the release away. The field is a TopLevel, and that event belongs to WindowBase, so the subscription is conditional; a top level of another kind keeps its present behaviour. It is attached in OnGranted and detached in OnRevoked with the key handlers, under the same _granted guard, so it cannot be attached twice.

A short tap needs to keep its meaning. If the window is deactivated 200 ms after the press, the threshold is not met, so listening stays on exactly as after a quick release, while the key and the hold are both forgotten. One limit remains: a key physically held across a switch away and back may send repeated presses to the window on return, and the first of those now counts as new. I accept that, because ignoring it would mean keeping the very entry in _down that blocks real presses.

Dispose needs care because it calls OnRevoked, and the arbiter's Release may do so as well. Without more, disposing in the middle of a long hold would begin to call StopListeningAsync on a session that its owner is probably tearing down. Today disposal leaves the session alone, so Dispose drops the hold before anything else; EndHold then sees a null _pttKey and returns false. OnRevoked settles the keys only after its handlers are gone, so anything the session triggers in turn finds this holder already detached.

Tests should pin down a hold past the threshold ending on deactivation and on revocation by a higher-priority holder, with the same key working on its next press. A shorter press should keep listening in both cases. A release while disabled should leave the recording running but no hold behind, which a later release of the same main key with other modifiers can show. Disposing during a long hold should leave the phase at Listening.

@@ -3,7 +3,9 @@
  * handlers are attached only while MediaButtonArbiter has granted this holder the keys, and are
  * removed on revoke or Dispose. KeyDown formats the press into a code, looks up its action and
  * runs Act. KeyUp ends a push-to-talk recording started by a tap on the same main key. _down and
- * _pttKey carry state between the two handlers.
+ * _pttKey carry state between the two handlers. When the window is deactivated or the keys are
+ * revoked, no KeyUp can be expected any more, so that state is settled as if every key had been
+ * released.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -16,7 +18,9 @@
 /// Горячие клавиши голосового ввода — вместо глобальных хуков.
 ///
 /// Тап ставит слушание, второй тап — конец записи. Удержание — рацию: отпускание
-/// после ≥HoldThreshold завершает запись.
+/// после ≥HoldThreshold завершает запись. Если окно потеряло фокус или клавиши
+/// отозваны, отпускания уже не будет: удержание кончается в этот момент по тому
+/// же правилу.
 public sealed class VoiceHotkeys : MediaButtonArbiter.IHolder, IDisposable
 {
     public static readonly TimeSpan HoldThreshold = TimeSpan.FromMilliseconds(450);
@@ -55,6 +59,8 @@
         _granted = true;
         _window.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Bubble);
         _window.AddHandler(InputElement.KeyUpEvent, OnKeyUp, RoutingStrategies.Bubble);
+        // A key released while another window is active never raises KeyUp here.
+        if (_window is WindowBase window) window.Deactivated += OnDeactivated;
     }
 
     public void OnRevoked()
@@ -63,10 +69,16 @@
         _granted = false;
         _window.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
         _window.RemoveHandler(InputElement.KeyUpEvent, OnKeyUp);
+        if (_window is WindowBase window) window.Deactivated -= OnDeactivated;
+        LoseKeys();
     }
 
     public void Dispose()
     {
+        // The hold is dropped first, so that the revoke below does not stop a recording in a
+        // session its owner may be closing.
+        _pttKey = null;
+        _held.Reset();
         MediaButtonArbiter.Shared.Release(this);
         OnRevoked();
     }
@@ -109,7 +121,7 @@
         // Removed before the enabled check, so a key released while disabled does not block its
         // next press.
         _down.Remove(e.Key);
-        if (_pttKey is null || !_enabled()) return;
+        if (_pttKey is null) return;
 
         // Отпускание ищем по хвосту кода: модификаторы могут отпустить раньше
         // основной клавиши.
@@ -118,17 +130,34 @@
         // part M still matches.
         if (code.Split('+')[^1] != _pttKey.Split('+')[^1]) return;
 
+        if (EndHold()) e.Handled = true;
+    }
+
+    void OnDeactivated(object? sender, EventArgs e) => LoseKeys();
+
+    /// Отпусканий больше не будет: считаем отпущенными все клавиши сразу.
+    void LoseKeys()
+    {
+        _down.Clear();
+        EndHold();
+    }
+
+    /// Завершает удержание; true — если при этом остановлена запись.
+    bool EndHold()
+    {
+        if (_pttKey is null) return false;
+
+        // Cleared before the enabled check, so a hold that ends while disabled does not linger.
         var held = _held.Elapsed;
         _pttKey = null;
         _held.Reset();
 
-        // A hold of 450 ms or more counts as push-to-talk and stops listening on release. A
-        // shorter tap leaves listening on until the next tap. _pttKey is cleared in both cases.
-        if (held >= HoldThreshold && _session.State.Phase == VoicePhase.Listening)
-        {
-            e.Handled = true;
-            _ = _session.StopListeningAsync();
-        }
+        // A hold of 450 ms or more counts as push-to-talk and stops listening when it ends. A
+        // shorter tap leaves listening on until the next tap.
+        if (held < HoldThreshold || !_enabled()) return false;
+        if (_session.State.Phase != VoicePhase.Listening) return false;
+        _ = _session.StopListeningAsync();
+        return true;
     }
 
     bool Act(VoiceKeyAction action, string key)
